The AI opponent can cast this area heal even when nobody in range has lost any health. It still spends anger and goes on cooldown, then plays the full animation and heals nothing. The robot should only choose this skill when the caster, or a friendly chess on one of the eight surrounding cells, is below its maximum health. The player's own use of the skill should not change.

Right now RobotCanUse returns true unconditionally. Its doc comment explains why: the skill needs no target selection, so the robot may always fire it. RobotUseJiNeng then runs the player path. That path charges anger and cooldown as soon as it starts. When the effect finishes growing, it adds the rolled amount to baseHp and clamps at baseHpMax for the caster and for every non-opponent chess on MyWuJiang.MB's eight neighbour references. If all of those are already at baseHpMax, the clamp wipes out every gain. The robot has then spent its resources on a no-op, and the floating texts still show "+N". The skill's only job is to restore health, so that is a poor reason to let the robot use it.

I plan a private helper that asks whether the heal would restore anything, and RobotCanUse will return its result. The helper checks MyWuJiang.baseHp against baseHpMax first. It then walks the same eight references the heal uses: UP, Down, Left, Right, LeftUP, LeftDown, RightUP, RightDown. A cell counts only when it is non-null, HaveChess() is true, its chess is not isOpponent(), and that chess has baseHp below baseHpMax. These are exactly the conditions the heal applies, plus the wounded test, so the robot's decision matches what the skill will actually do. I considered copying the eight separate if blocks from the heal. An implicitly typed array of the eight references and a single loop is shorter and avoids restating the neighbour type. The heal code itself I leave alone, because the player path should behave exactly as before.

Take the caster at 100 of 100 with one allied neighbour at 80 of 100. Today RobotCanUse is true, and with the change it stays true because the neighbour is wounded. Now take the caster and every allied neighbour at full health, with only an enemy neighbour at 50 of 100. Today the robot fires the skill, pays anger and CD, and restores nothing. With the change RobotCanUse returns false, because opponents are excluded just as they are in the heal. When no neighbours exist at all and the caster is at 60 of 100, the result is true.

A few edge cases remain. The heal dereferences MyWuJiang.MB without a null check, so I assume it is set whenever the skill is usable, and the helper follows that assumption. RobotCanUse probably runs after MyWuJiang is assigned on the robot's side; that still has to be checked against the caller that drives the AI. The null comparisons on the cell references behave the same way as in the existing heal code. The doc comment above RobotUseJiNeng says the skill is allowed unconditionally, so it must be rewritten to state the new condition.

A test should pin down four things. RobotCanUse is false when every candidate is at full health. It is true when only the caster is wounded. It is true when only one diagonal ally is wounded. It stays false when only opponents are wounded.

@@ -235,6 +235,32 @@
     }
 
     /// <summary>
+    /// Whether the heal would restore anything: true when the unit, or a non-opponent chess on one
+    /// of the eight cells that MyWuJiang.MB references, is below its baseHpMax.
+    /// </summary>
+    private bool HasWoundedTarget()
+    {
+        if (MyWuJiang.baseHp < MyWuJiang.baseHpMax)
+        {
+            return true;
+        }
+
+        var cells = new[]
+        {
+            MyWuJiang.MB.UP, MyWuJiang.MB.Down, MyWuJiang.MB.Left, MyWuJiang.MB.Right,
+            MyWuJiang.MB.LeftUP, MyWuJiang.MB.LeftDown, MyWuJiang.MB.RightUP, MyWuJiang.MB.RightDown
+        };
+        foreach (var cell in cells)
+        {
+            if (cell != null && cell.HaveChess() && !cell.chess.isOpponent() && cell.chess.baseHp < cell.chess.baseHpMax)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 获取技能 增加生命
     /// </summary>
     /// <param name="addhp">增加的生命</param>
@@ -264,8 +290,9 @@
         return false;
     }
     /// <summary>
-    /// The robot takes the player path, and RobotCanUse allows it unconditionally because no target
-    /// is needed.
+    /// The robot takes the player path. No target is needed, but RobotCanUse only allows it when
+    /// the heal would restore health to the unit or a non-opponent neighbour, so anger and CD are
+    /// not spent on a heal that changes nothing.
     /// </summary>
     public override void RobotUseJiNeng()
     {
@@ -275,6 +302,6 @@
 
     public override bool RobotCanUse()
     {
-        return true;
+        return HasWoundedTarget();
     }
 }
